The two multi-controls do not fill their width and cannot cope with an empty set of fields. When the width does not divide evenly between the columns, the leftover pixels stay unused at the right, so the last column and its up-down editor stop short of the edge. Setup with no fields throws DivideByZeroException.

Make the columns always span the full width, with any leftover pixels shared out from the left, and let an empty set of fields give an empty control of zero height. Both controls should follow one set of layout rules, so they cannot drift apart.

MultiControl and MultiUpDownControl each carry a private copy of the same grid arithmetic. Both declare H_SPACING and V_SPACING, both work out cols and rows in Setup, both work out cols again in DoLayout, and both walk the cells with the same x and y counters. Any correction to the layout has to be made twice today, and nothing stops the two copies from diverging.

The visible defect comes from one line that appears in both DoLayout methods: the width of a column is the control width minus the gaps, divided by cols as integers. The remainder of that division is thrown away. Every column gets the same rounded-down width, so the last one can end up to cols - 1 pixels before the right edge.

Take seven fields, a maxCols of 3 and a control 363 pixels wide. The two gaps use 10 pixels, which leaves 353, and 353 / 3 is 117 with 2 left over. The columns start at 0, 122 and 244, so the last one ends at 361. With up-down editors 50 pixels wide, the editor in that last column starts at 311 and also ends at 361, two pixels short.

The second problem is in Setup. With an empty array, cols becomes 0 and fields.Length / cols throws DivideByZeroException. The comments at the top of both methods describe this as a precondition, but an empty list of fields has an obvious layout, namely nothing at all. MultiControl takes an array of SettingValueItem, which probably comes from whatever choices a setting offers, so an empty array is not an absurd input.

I could patch the width expression in both DoLayout methods and put an early return in both Setup methods. That would fix the symptoms but leave four copies of the column count and two copies of the cell walk, and the remainder handling would make each copy longer. Since the same correction is needed in both places, the geometry belongs in one type that both controls use.

A common base class is the other option, but the two controls hold different children: one has a single array of TControl, and the other has a label and an editor per cell. They share only the arithmetic. So I prefer a small internal class, MultiControlGrid, which is built from the field count and maxCols, exposes a Height, and returns the cell rectangles for a given width. It knows nothing about controls, and the public surface of both user controls stays as it is.

For the remainder, I give one extra pixel to each of the first available % cols columns. In the example, the widths become 118, 118 and 117, starting at 0, 123 and 246, and the last column ends at 363. Giving the whole remainder to the last column would also reach the edge, but it would make that column up to cols - 1 pixels wider than its neighbours, whereas sharing it keeps any two columns within one pixel of each other.

Uneven widths mean that a column's position can no longer be computed as x * width + x * H_SPACING. GetCells therefore keeps a running left position, advances it by the actual cell width plus the gap, and resets it at the start of each row. Because every row starts again from column 0, cells in the same column still line up vertically, and a partly filled last row uses the same column positions as the rows above it.

MultiUpDownControl needs the right edge of a cell rather than the old expression (x + 1) * (width + H_SPACING) - H_SPACING. Reading cells[i].Right and subtracting the editor's width says the same thing directly and stays correct for columns of different widths. In the example, the editors start at 68, 191 and 313 instead of 67, 189 and 311, so the last one ends at 363. The label still covers the whole cell.

Where the width divides evenly, nothing moves. PointFSettingControl and SizeFSettingControl are both built on MultiUpDownControl, so this matters for existing screens. With two columns and a width of 253, for example, 248 pixels remain after the gap, each column is 124 wide, and the second starts at 129 under either calculation. Only widths that leave a remainder give different positions, which is the requested correction.

The height rule also stays the same for a non-empty grid: 24 pixels per row minus the 3-pixel gap after the last row, so seven fields in three columns still give 69. An empty grid needs its own answer, because the formula would give -3 for zero rows. I return 0 there, and GetCells returns an empty array, so DoLayout simply has nothing to place. A maxCols of 0 together with actual fields remains a caller's mistake and still throws DivideByZeroException, now from the grid's constructor; I correct the comments so that they mention only that case.

Very narrow controls deserve a thought, because a remainder is only meaningful for a non-negative amount. At a width of 4 with three columns, the present expression gives -6 / 3, a cell width of -2. I clamp the available width to 0, so the cells become empty rectangles at 0, 5 and 10. Nothing useful can be displayed at that size in either case, but the arithmetic no longer produces negative widths.

The order of work in Setup matters. DoLayout checks that the child array exists and then indexes the cells by child position, so the grid and the children have to describe the same number of fields. I create the grid just before the new arrays are allocated, and Height is still set only after all children exist. The grid replaces the _maxCols field, since its column count already includes that limit. The summary of MultiControl mentions _maxCols, so it has to refer to the maxCols argument of Setup instead.

A test can go through MultiUpDownControl, because its Setup takes plain strings. With width 363, seven fields, a maxCols of 3 and an editor width of 50, it should check the label bounds of the first row, a right edge of 363 for the last label and the last editor, a seventh label at x = 0 and y = 48, and a control height of 69. A second case at a width that divides evenly should pin equal columns, and a third with no fields should expect no exception, no children and a height of 0. The editor's own height is better left unchecked, because NumericUpDown may adjust it to its font.

@@ -572,15 +572,87 @@
 		}
 	}
 	/// <summary>
-	/// Shows one child control per field, filled row by row in at most _maxCols columns; each child
-	/// gets the field's StringValue as Text and the field itself as Tag.
-	/// </summary>
-	public sealed class MultiControl<TControl> : UserControl, IEnumerable<TControl> where TControl : Control, new()
+	/// Cell geometry shared by the multi-controls: cells are filled row by row, and the columns
+	/// together with the gaps between them span the whole width.
+	/// </summary>
+	internal sealed class MultiControlGrid
 	{
 		// Fields
 		private const int H_SPACING = 5;
 		private const int V_SPACING = 3;
-		private int _maxCols;
+		private const int ROW_HEIGHT = 24;
+		private readonly int _count;
+		private readonly int _cols;
+		private readonly int _rows;
+
+		// Methods
+		public MultiControlGrid(int count, int maxCols)
+		{
+			_count = count;
+			// An empty grid keeps 0 columns and 0 rows, so nothing is divided by zero.
+			if (count != 0)
+			{
+				// Example: 7 cells with maxCols 3 give 3 columns and 7 / 3 = 2 rows, rounded up
+				// to 3 by the remainder check.
+				_cols = count > maxCols ? maxCols : count;
+				_rows = count / _cols;
+				if (count % _cols != 0)
+				{
+					_rows++;
+				}
+			}
+		}
+
+		// Properties
+		public int Height
+		{
+			// The last row has no trailing gap: 3 rows give 24 * 3 - 3 = 69.
+			get
+			{
+				return _rows == 0 ? 0 : ROW_HEIGHT * _rows - V_SPACING;
+			}
+		}
+
+		// Methods
+		/// <summary>
+		/// Returns one rectangle per cell. Pixels left over by the division go one each to the
+		/// leftmost columns, so column widths differ by at most one pixel.
+		/// </summary>
+		public Rectangle[] GetCells(int totalWidth)
+		{
+			var cells = new Rectangle[_count];
+			if (_count == 0)
+			{
+				return cells;
+			}
+			// A control narrower than its gaps gets empty cells rather than negative widths.
+			int available = Math.Max(0, totalWidth - (_cols - 1) * H_SPACING);
+			int width = available / _cols;
+			int extra = available % _cols;
+			int col = 0, row = 0, left = 0;
+			for (int i = 0; i < _count; i++)
+			{
+				int cellWidth = col < extra ? width + 1 : width;
+				cells[i] = new Rectangle(left, row * ROW_HEIGHT, cellWidth, ROW_HEIGHT - V_SPACING);
+				left += cellWidth + H_SPACING;
+				if (++col >= _cols)
+				{
+					col = 0;
+					left = 0;
+					row++;
+				}
+			}
+			return cells;
+		}
+	}
+	/// <summary>
+	/// Shows one child control per field, filled row by row in at most the maxCols columns given
+	/// to Setup; each child gets the field's StringValue as Text and the field itself as Tag.
+	/// </summary>
+	public sealed class MultiControl<TControl> : UserControl, IEnumerable<TControl> where TControl : Control, new()
+	{
+		// Fields
+		private MultiControlGrid _grid;
 		private TControl[] _controls;
 		
 		// Methods
@@ -591,19 +663,11 @@
 		// Methods
 		public void Setup(SettingValueItem[] fields, int maxCols)
 		{
-			// fields must be non-empty and maxCols positive; otherwise cols is 0 and the division
-			// below throws DivideByZeroException.
+			// An empty fields array gives an empty control; with any fields, a maxCols of 0 makes
+			// the grid throw DivideByZeroException.
 			Verify.Argument.IsNotNull(fields, "fields");
 			Controls.Clear();
-			_maxCols = maxCols;
-			// Example: 7 fields with maxCols 3 give cols 3 and rows 7 / 3 = 2, rounded up to 3 by
-			// the remainder check.
-			int cols = fields.Length > maxCols ? maxCols : fields.Length;
-			int rows = fields.Length / cols;
-			if (fields.Length % cols != 0)
-			{
-				rows++;
-			}
+			_grid = new MultiControlGrid(fields.Length, maxCols);
 			_controls = new TControl[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
@@ -614,8 +678,8 @@
 					Parent = this
 				};
 			}
-			// Each row is 24 pixels and the last has no trailing gap: 3 rows give 24 * 3 - 3 = 69.
-			this.Height = 24 * rows - V_SPACING;
+			// Set only after all children exist, because a resize lays them out.
+			this.Height = _grid.Height;
 			DoLayout();
 		}
 
@@ -652,21 +716,12 @@
 		{
 			if (_controls != null)
 			{
-				int cols = _controls.Length > _maxCols ? _maxCols : _controls.Length;
-				// Example: width 363 with 3 columns gives (363 - 2 * 5) / 3 = 117 per column,
-				// placing columns at x = 0, 122 and 244.
-				int width = (this.Width - (cols - 1) * H_SPACING) / cols;
-				int x = 0, y = 0;
-				foreach (TControl label in _controls)
+				// Example: width 363 with 3 columns leaves 353 pixels after the two gaps, so the
+				// columns are 118, 118 and 117 wide at x = 0, 123 and 246 and end at 363.
+				Rectangle[] cells = _grid.GetCells(this.Width);
+				for (int i = 0; i < _controls.Length; i++)
 				{
-					// Each child is 21 pixels high inside its 24-pixel row; x advances first and
-					// wraps to the next row after cols items.
-					label.Bounds = new Rectangle(x * width + x * H_SPACING, y * 24, width, 21);
-					if (++x >= cols)
-					{
-						x = 0;
-						y++;
-					}
+					_controls[i].Bounds = cells[i];
 				}
 			}
 		}
@@ -692,9 +747,7 @@
 	public sealed class MultiUpDownControl : UserControl
 	{
 		// Fields
-		private const int H_SPACING = 5;
-		private const int V_SPACING = 3;
-		private int _maxCols;
+		private MultiControlGrid _grid;
 		private Label[] _labels;
 		private NumericUpDown[] _updowns;
 
@@ -710,17 +763,11 @@
 		// Methods
 		public void Setup(string[] fields, int maxCols, int upDownWidth)
 		{
-			// Same precondition as MultiControl.Setup: an empty fields array or a maxCols of 0
-			// makes the division throw.
+			// Same rules as MultiControl.Setup: no fields give an empty control, while a maxCols
+			// of 0 with any fields makes the grid throw.
 			Verify.Argument.IsNotNull(fields, "fields");
 			Controls.Clear();
-			_maxCols = maxCols;
-			int cols = fields.Length > maxCols ? maxCols : fields.Length;
-			int rows = fields.Length / cols;
-			if (fields.Length % cols != 0)
-			{
-				rows++;
-			}
+			_grid = new MultiControlGrid(fields.Length, maxCols);
 			_labels = new Label[fields.Length];
 			_updowns = new NumericUpDown[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
@@ -739,9 +786,8 @@
 				};
 				_updowns[i].ValueChanged += OnValueChanged;
 			}
-			// Same height rule as MultiControl: 24 pixels per row minus the 3-pixel gap after the
-			// last.
-			this.Height = 24 * rows - V_SPACING;
+			// As in MultiControl, set only after all children exist.
+			this.Height = _grid.Height;
 			DoLayout();
 		}
 
@@ -758,20 +804,13 @@
 		{
 			if (_labels != null)
 			{
-				int cols = _labels.Length > _maxCols ? _maxCols : _labels.Length;
-				int width = (this.Width - (cols - 1) * H_SPACING) / cols;
-				int x = 0, y = 0;
+				Rectangle[] cells = _grid.GetCells(this.Width);
 				for (int i = 0; i < _labels.Length; i++)
 				{
-					_labels[i].Bounds = new Rectangle(x * width + x * H_SPACING, y * 24, width, 21);
-					// Right-aligns the editor. Example: cell width 117 and editor width 50 give x
-					// = 67 in column 0 and 2 * 122 - 5 - 50 = 189 in column 1.
-					_updowns[i].Bounds = new Rectangle((x + 1) * (width + H_SPACING) - H_SPACING - _updowns[i].Width, y * 24, _updowns[i].Width, 21);
-					if (++x >= cols)
-					{
-						x = 0;
-						y++;
-					}
+					_labels[i].Bounds = cells[i];
+					// Right-aligns the editor. Example: cell width 118 and editor width 50 give x
+					// = 68 in column 0 and 123 + 118 - 50 = 191 in column 1.
+					_updowns[i].Bounds = new Rectangle(cells[i].Right - _updowns[i].Width, cells[i].Top, _updowns[i].Width, cells[i].Height);
 				}
 			}
 		}
